The integration tests for the shop connector only check that the targeted row changes. Editing or deleting a waregroup, updating an article and deleting an article are each checked against that single row. A connector that updated or deleted too broadly, for example by sending a malformed ID or a request that hits every row, would still pass. The tests should also show that a second row created beside the target keeps its values. They should also show that the rejected update of an unknown ID leaves the earlier change intact.

Each write test creates a row, acts on it and looks it up again, either by a GUID-based name or by the returned ID. The waregroup test renames a group and checks the new name under its ID, then deletes it and checks that the ID is gone. The article tests follow the same pattern: `Update_Article` is checked through `ArticleWithID(id)`, and `Delete_Article` through `Assert.DoesNotContain` on the ID. Every assertion is about the row the test just touched.

That leaves a real gap. Suppose `Delete_Article` sent a request the service read as "delete all". `Assert.DoesNotContain(await _api.Get_Articles(), article => article.Get_ID() == id)` would still hold, because an empty list contains no such article. The same goes for a `Delete_Waregroup` that cleared every group. An `Update_Article` or `Edit_Waregroup` that wrote to more rows than asked would also slip through, since only the target is read back. The false result for `int.MaxValue` is asserted too, but nothing shows that this call leaves the successful update of `id` as it was.

The fix rests on the file's own approach: each test inserts one more row of its own, a bystander, and then asserts that it comes through untouched. The waregroup test gets a second group under its own GUID name. Because the lookup by name now happens twice, I pull it into a small helper next to `ArticleWithID`. The helper keeps the same `Single` semantics, so the uniqueness check the existing comment describes stays in force. After the rename I check that the second group still carries its original name. After the delete I check that it is still listed. At the end I delete it so the group test leaves nothing of its own behind.

I considered reusing whatever rows earlier tests left in the running service as bystanders. The file's header says tests must not depend on data left by other tests, and that is the right rule. So every bystander is inserted by the test that checks it and found only by its GUID name or by the ID it got back. Article bystanders are not deleted afterwards, which matches how the existing insert and update tests already leave their articles behind.

For the update test the bystander is an article "Deckel" inserted with waregroup 1, size 6, price 3 and weight 80. `Insert_NewArticle` takes price before weight, as the comment in the insert test notes, so the call reads `("Deckel", 1, 6, 3, 80)`. The new assertion reads its values back in the same order as the existing assertion for `id`: name, waregroup, size, weight, price. That gives ("Deckel", 1, 6.0, 80.0, 3.0). It runs after both the successful update and the rejected `int.MaxValue` update, so it covers both calls. I also read `id` once more after the rejected call and check that its name is still "Topf groß". A failed update that overwrote the previous success is caught that way.

For the delete test the bystander is "Untersetzer", inserted with waregroup 1, size 9, price 2 and weight 60. After `Delete_Article(id)`, the existing `DoesNotContain` check stays and an `Assert.Contains` check for the bystander's ID follows it. Today, a delete that wiped all articles gives an empty list and passes. With the new lines, the same behaviour fails at `Assert.Contains` because the bystander is missing. A correct delete passes both checks.

Edge cases: the values must be chosen so a mix-up would show. The Deckel values differ from both Topf rows, 6 against 10 and 20, and 80 against 200 and 400. An update applied to the wrong row, or a price and weight swap, would change a number the assertion compares. `ArticleWithID` uses `Single`, so it also fails if the bystander's ID appears twice. Literals such as 6.0 and 3.0 keep the tuple element types in line with the existing double comparisons, since `Get_Size`, `Get_Weight` and `Price` are compared as doubles in the current assertions.

Nothing existing is loosened. Every current assertion stays, and test names stay as they are. The only structural change is the name-lookup helper, which returns exactly what the inline `Single` returned before. The JSON test and the insert test need no bystander, since they do not change or remove rows.

@@ -24,20 +24,37 @@
             return (await _api.Get_Articles()).Single(article => article.Get_ID() == id);
         }
 
+        /// <summary>
+        /// Looks a waregroup up by its name, which the tests make unique with a GUID; Single throws
+        /// if the name is missing or appears twice.
+        /// </summary>
+        private async Task<Waregroup> WaregroupNamed(string name)
+        {
+            return (await _api.GetWaregroups()).Single(waregroup => waregroup.GetName() == name);
+        }
+
         [Fact]
         public async Task Group_added_renamed_and_deleted_is_seen_so_in_GetWaregroups()
         {
             string name = "Gruppe " + Guid.NewGuid();
             _api.Insert_Waregroup(name);
+            string otherName = "Gruppe " + Guid.NewGuid();
+            _api.Insert_Waregroup(otherName);
             // The GUID in the name lets Single find exactly this group, even when earlier tests
             // left other groups in the running service.
-            int id = (await _api.GetWaregroups()).Single(waregroup => waregroup.GetName() == name).Get_ID();
+            int id = (await WaregroupNamed(name)).Get_ID();
+            int otherID = (await WaregroupNamed(otherName)).Get_ID();
 
             _api.Edit_Waregroup(id, name + " neu");
             Assert.Equal(name + " neu", (await _api.GetWaregroups()).Single(waregroup => waregroup.Get_ID() == id).GetName());
+            // The second group keeps its name, so the edit touched only the given ID.
+            Assert.Equal(otherName, (await _api.GetWaregroups()).Single(waregroup => waregroup.Get_ID() == otherID).GetName());
 
             _api.Delete_Waregroup(id);
             Assert.DoesNotContain(await _api.GetWaregroups(), waregroup => waregroup.Get_ID() == id);
+            Assert.Contains(await _api.GetWaregroups(), waregroup => waregroup.Get_ID() == otherID);
+
+            _api.Delete_Waregroup(otherID);
         }
 
         [Fact]
@@ -67,6 +84,8 @@
         public async Task Update_Article_changes_the_article_and_is_false_for_an_unknown_id()
         {
             int id = await _api.Insert_NewArticle("Topf", 1, 10, 5, 200);
+            // A second article beside it (price 3, weight 80) that neither update may touch.
+            int otherID = await _api.Insert_NewArticle("Deckel", 1, 6, 3, 80);
 
             // Here weight comes before price: 400 is the weight and 9.5 is the price, as the
             // assertion that follows confirms.
@@ -77,16 +96,25 @@
             // int.MaxValue is taken to be an ID the service never issued, so the update must
             // report false instead of throwing.
             Assert.False(_api.Update_Article(int.MaxValue, "Topf", 1, 10, 200, 5));
+
+            // Neither update may change the other article, and the failed one must not undo the
+            // change made to id.
+            Article other = await ArticleWithID(otherID);
+            Assert.Equal(("Deckel", 1, 6.0, 80.0, 3.0), (other.Get_Name(), other.Get_WaregroupID(), other.Get_Size(), other.Get_Weight(), other.Price));
+            Assert.Equal("Topf groß", (await ArticleWithID(id)).Get_Name());
         }
 
         [Fact]
         public async Task Delete_Article_removes_it()
         {
             int id = await _api.Insert_NewArticle("Schale", 1, 8, 4, 150);
+            int otherID = await _api.Insert_NewArticle("Untersetzer", 1, 9, 2, 60);
 
             _api.Delete_Article(id);
 
             Assert.DoesNotContain(await _api.Get_Articles(), article => article.Get_ID() == id);
+            // The article inserted beside it must survive, so the delete hit only the given ID.
+            Assert.Contains(await _api.Get_Articles(), article => article.Get_ID() == otherID);
         }
     }
 }
